When a password check fails, the installer page always shows the same text. A person who leaves the password box blank is told "Incorrect user name or password.", although nothing was checked, and a blank user name is reported the same way. That sends people looking for the wrong problem.

Package authors should be able to supply their own text for each case through EmptyPasswordMessage and EmptyUserMessage, and Message should give that text after such a failure. Packages that supply neither must see the same text as today, and which checks pass or fail must not change.

Validate can return false for two quite different reasons. If Password is null or empty it writes "Password empty." to the log and returns without consulting PasswordValidator. Otherwise it returns whatever the delegate says. Only the log knows which of the two happened, because the method hands back a bare bool and Message is a plain auto-property that defaults to "Incorrect user name or password.".

That matters because of how the page reads the outcome. The WinForms password page copies the box into Password, calls Validate, and puts Message into its error label when the result is false. So the only channel from this class to the person at the keyboard is Message. If the cause is to reach the screen without touching the page, Message itself has to reflect the last failure.

The simplest idea is for Validate to assign a new text to Message. I reject it, because that overwrites whatever the package configured, and a later genuine rejection would then show the blank-password text. I would rather remember the cause in a small private enum and let the getter choose. The configured general text stays in its own field, and the specific text is picked up only while the matching cause is current.

The two new texts, EmptyPasswordMessage and EmptyUserMessage, start out null, and the getter falls back to the general text when the relevant one is null or empty. I considered giving them built-in wording, but a package that already sets its own Message would suddenly show something its author never wrote. Leaving them unset keeps every existing package on its present text. It also keeps the XML tidy, since XmlSerializer omits null strings by default, so a validator that uses neither property gains no elements.

The blank user name needs care. Today a non-empty password goes to the delegate whatever User holds, and the delegate is replaceable, so a custom one may accept an empty name. I therefore do not add an early return for it. The delegate is still called with the same arguments, and only if it says no and User is null or empty do I record that cause. When both values are blank, the password check comes first as it does now, so the blank-password text wins.

Take User "admin" with Password "" and EmptyPasswordMessage set to "Enter a password.". At present, Validate returns false and Message reads "Incorrect user name or password."; afterwards, Validate still returns false but Message reads "Enter a password.". Now take User "" with Password "abc", a delegate that returns false, and EmptyUserMessage set to "Enter a user name.". The present text is again the general one, while the new one is "Enter a user name.". With "admin" and "abc" rejected by the same delegate, the general text appears both before and after.

The remembered cause must not outlive its moment. Validate clears it on entry, so a later success, a real rejection, or an exception from the delegate leaves the general text in place. Tokenize clears it too, because it resolves User again and reads the stored password afresh, which makes an earlier verdict meaningless. Setting Message also clears it, so a caller that assigns a text and reads it back gets what it assigned, just as with the auto-property. UserAndPasswordValidation derives from this class and calls base.Tokenize, so it gets the same reset there.

Serialization deserves a look because the class is marked Serializable. The cause is transient, so it is a private field marked NonSerialized; its zero value is the no-failure state, which is also what a binary round trip would leave. XmlSerializer does go through the Message getter, so writing out a validator straight after a blank-value failure would record the specific text if one is set. I accept that, since configuration is probably read rather than written at that point. The named field for the general text also replaces the auto-property's hidden one, and the two new properties add fields, so it still has to be checked that no binary copy is kept between versions; the XmlIgnore attribute suggests XML is the stored form.

Tests should pin down the blank password with and without EmptyPasswordMessage, and confirm that the delegate is not called in that case. For a blank user they should check that the delegate is called, that an accepting delegate still yields true, and that a refusing one selects EmptyUserMessage. A sequence of blank password, then wrong password, should return to the general text, and so should Tokenize after a failure. Finally, a test should assign Message after a failure and read the same value back.

@@ -2,7 +2,8 @@
  * Verifies a user's password through a replaceable delegate that calls
  * UserAccounts.IsValidPassword by default. Tokenize resolves the user name and decrypts any
  * password already stored under OutputVariable. Validate fails on an empty password without
- * calling the delegate, and Commit writes the password back.
+ * calling the delegate, and Commit writes the password back. After a check fails on a blank
+ * password or user name, Message gives the text set for that case, if there is one.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,43 @@
     [Serializable]
     public class PasswordValidation : ValidatorBase
     {
-        public override string Message { get; set; } = "Incorrect user name or password.";
+        private enum FailureCause
+        {
+            None,
+            EmptyPassword,
+            EmptyUser
+        }
+
+        private string _message = "Incorrect user name or password.";
+
+        [NonSerialized]
+        private FailureCause _lastFailure = FailureCause.None;
+
+        /// <summary>
+        /// The general failure text, or the specific one when the last check failed on a blank value.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string specific = null;
+                if (_lastFailure == FailureCause.EmptyPassword)
+                {
+                    specific = EmptyPasswordMessage;
+                }
+                else if (_lastFailure == FailureCause.EmptyUser)
+                {
+                    specific = EmptyUserMessage;
+                }
+
+                return string.IsNullOrEmpty(specific) ? _message : specific;
+            }
+            set
+            {
+                _message = value;
+                _lastFailure = FailureCause.None;
+            }
+        }
         
         [NonSerialized]
         [XmlIgnore]
@@ -36,6 +73,16 @@
 
         public string Password { get; set; }
         public string User { get; set; }
+
+        /// <summary>
+        /// Optional text for a blank password. Message keeps the general text when this is not set.
+        /// </summary>
+        public string EmptyPasswordMessage { get; set; }
+
+        /// <summary>
+        /// Optional text for a rejected check with a blank user name.
+        /// </summary>
+        public string EmptyUserMessage { get; set; }
         
         public override void Commit()
         {
@@ -45,6 +92,7 @@
 
         public override void Tokenize()
         {
+            _lastFailure = FailureCause.None;
             User = SmartVariables.GetSmartVariable(User);
             if (Store.VariableExists(OutputVariable))
             {
@@ -63,13 +111,21 @@
 
         public override bool Validate()
         {
+            _lastFailure = FailureCause.None;
             if (string.IsNullOrEmpty(Password))
             {
+                _lastFailure = FailureCause.EmptyPassword;
                 Log.Write("Password empty.");
                 return false;
             }
 
+            // The delegate decides the result even for a blank user name; only the text differs.
             var result = PasswordValidator(User, Password);
+            if (!result && string.IsNullOrEmpty(User))
+            {
+                _lastFailure = FailureCause.EmptyUser;
+            }
+
             Log.Write($"Password valid: {result}");
             return result;
         }
